While a candidate animal is still walking to the balance it can be tapped again, which starts a second walk and puts it on the right pan twice. Each animal should arrive once, and submit presses should not count until every walk has finished.

Every collider under the pointer is looked at in turn, and any AnimalSeesawSpine found there goes straight on to the selection code. Nothing asks whether that spine is already on its way. MoveToGangGan then starts TMoveToGangGan unconditionally, and each run ends in balance.addRight(spine, false). A walking spine probably stays under animalContain until addRight takes it, so it still looks like a free candidate for the whole walk.

Take a hen tapped twice in quick succession. At present two coroutines drive the same transform and addRight is called twice for one hen. With the new lines the first tap puts the hen in walkSpines, the second tap finds it there and moves on, and addRight runs once. Submit has a related gap: pressed while a dog is walking, it would probably judge the pan without the dog, and on a correct answer the dog would still land afterwards. With one entry in walkSpines, a hit on the object named submit is now passed over; with none, it goes through as before.

I keep a list and not a single flag because different animals may walk at the same time, and one walk should not stop the player from sending another candidate. Blocking all input through inPass would do exactly that. I use continue and not break so that a candidate underneath the walking one can still be picked. Contains is safe for hits without a spine, since only spines being walked are ever added.

The entry is added before the coroutine starts and removed just before addRight, in the same uninterrupted stretch, so no input can slip in between. An ignored submit press is dropped, not queued, so the player presses again once the animal has arrived. A test should pin down that two taps on one candidate give one addRight, that two different candidates both arrive, and that submit works again after the last arrival.

@@ -135,6 +135,13 @@
 				{
 					GameObject go = hits[i].collider.gameObject;
 					AnimalSeesawSpine spine = go.GetComponent<AnimalSeesawSpine>();
+					// A candidate already walking cannot be picked again, and submit waits until
+					// every walk has ended. Other hits under the pointer still count.
+					if (walkSpines.Contains(spine) || (walkSpines.Count > 0 && go.name == "submit"))
+					{
+						continue;
+					}
+
 					if (null != spine)
 					{
 						// A candidate in animalContain is only selected here; the release branch
@@ -237,8 +244,15 @@
 		return;
 	}
 	
+	/// <summary>
+	/// Candidates on their way to the balance that have not reached the right pan yet.
+	/// </summary>
+	private readonly List<AnimalSeesawSpine> walkSpines = new List<AnimalSeesawSpine>();
+
 	void MoveToGangGan(AnimalSeesawSpine spine)
 	{
+		// Added before the coroutine starts, so the next press already sees it as walking.
+		walkSpines.Add(spine);
 		StartCoroutine(TMoveToGangGan(spine));
 	}
 	
@@ -268,6 +282,8 @@
 		
 		spine.PlayIdle();
 
+		// The walk is over; from here on the balance decides where the spine belongs.
+		walkSpines.Remove(spine);
 		balance.addRight(spine, false);
 
 	}
